Every calculation wrapper in Vt5CalcMgr ends with the same three steps: keep the library's result code, read the compressibility factor and the density through the getters, then return the code. These steps are copied five times, and the one rule that matters, that the getters only run after the calculation call, is kept by statement order alone. A new wrapper, or a reordered one, could read stale values without anyone noticing. The read-back should exist in one place and guarantee that order. What callers receive, and the result codes, must stay exactly as they are.

Each public wrapper in this class does two jobs. It maps its own parameters onto one MvCalcs entry point, narrowing unit codes to ushort and reference conditions to byte and passing a constant zero first. It then collects the outputs. The second job is identical in all five wrappers. The result goes into a local eResult, then MvCalcsClass.getCompFactor() is assigned to the first ref argument, MvCalcsClass.getDensity() to the second, and eResult is returned. The only difference is the name of the second ref parameter, which is density in AGA3Calc and massDensity in the other four.

The getters take no parameters, so they can only return whatever the most recent calculation left behind in the library. The whole correctness of the read-back therefore depends on one thing: the calculation call must finish before either getter runs. The header comment insists that this order be kept, but nothing in the code enforces it. It holds only because each copy happens to put the statements in the right sequence. If someone adds a sixth method such as an AGA8 detail wrapper, or tidies one of these, the getter lines could end up above the call and still compile. The caller would then get the previous calculation's values together with a fresh result code.

I want the read-back written once, in a private static helper. It takes the result code as its first argument and the two outputs as ref parameters. It assigns getCompFactor() and getDensity() and returns the code unchanged. Each wrapper then becomes a single return statement that passes the MvCalcsClass call directly as that first argument. C# evaluates an argument before it enters the method body, so the calculation is guaranteed to run before either getter. The ordering rule stops being a convention and becomes a consequence of how the code is shaped. Because the helper's parameters are ref, each wrapper forwards its own compFactor and density or massDensity straight through. The caller's variables are written exactly as they are today.

I considered a smaller tidy-up that only factors the two getter lines into a void helper called after the call. That removes the duplication but keeps the ordering risk, since the helper call could still be placed before the calculation. I also considered returning a small struct holding both values. That would force every public signature to change or add glue in each wrapper, and callers depend on the existing ref signatures. One example is the AGA3Calc call that passes ref dRetVal and ref dGasDensity. The code-in, code-out helper keeps every public signature as it is.

The AGA3Calc wrapper needs the most care because its argument list spans about two dozen lines with per-fraction comments. I keep that list intact. Only its opening changes, from assigning to eResult to returning the helper's result, and its closing parenthesis gains the two ref arguments. The index mapping, for example moleFract[13] passed second for argon and moleFract[1] passed fourth for nitrogen, does not move. The early return of 0 for a null moleFract stays above the call, so that path still skips the library and leaves compFactor and density as the caller passed them. A shorter array still throws IndexOutOfRangeException while the arguments are built. That exception now surfaces before the helper is entered, which is the same point at which it escapes today, and the ref outputs stay untouched just as they do now.

The other four wrappers are one-liners today apart from their read-back. GERG88Calc, AGA8GrossMethod1Calc, AGA8GrossMethod2Calc and AGANX19Calc each become one return statement around their existing library call. Their argument lists do not change. That includes the reordering in method 1, where calorificVal and calorificUnit precede stdDens, and the unchecked ushort and byte casts, which still wrap for oversized codes. The comments explaining those details stay accurate.

Two comments become wrong and must be mended. The file header says each wrapper makes the call first and then reads the values "so that order must be kept". It should say instead that the result code is handed to a shared helper, which reads the getters only afterwards. The comment in AGA3Calc about both outputs being fetched after the call should point to the helper rather than describe inline statements that no longer exist.

Here are two concrete cases. When AGA3Calc is called with a null moleFract, today it returns 0 and leaves compFactor and density as passed in, and it still does after the change. When GERG88Calc is called with 200 bar, 20 °C and a standard density of 0.8, the library returns a result code that callers expect to be 1. Today that 1 is stored in eResult, both getters run, and 1 is returned. Afterwards the 1 goes straight into the helper, the same two getters run in the same order, and the helper returns 1. The values the caller sees in z and density are whatever getCompFactor() and getDensity() return in both versions.

For tests, the existing cases already pin the return codes, such as 3 from an AGA3 call and 1 from the high-pressure GERG88 call. They should pass without modification. A worthwhile addition would check that the ref outputs after each wrapper equal what getCompFactor() and getDensity() return immediately afterwards, for all five methods. Another would check that a null moleFract leaves sentinel values in compFactor and density untouched. Together these would catch any future wrapper that reads the outputs out of order or forgets them.

The helper is private, so nothing outside the class can depend on it, and its name does not need to be stable. Every public name, signature and return value stays the same, and there is nothing new for callers to learn.

@@ -1,9 +1,9 @@
 /*
  * Static wrappers pass gas-property inputs to the MvCalcs library's AGA3, GERG88, AGA8 gross
- * method 1 and 2, and NX19 calculations, and return the library's result code. Each wrapper makes
- * the calculation call first. Only then does it read the compressibility factor and density
- * through the library's parameterless getters into the caller's ref arguments, so that order must
- * be kept. Unit and reference-condition codes are narrowed to the library's unsigned types on the
+ * method 1 and 2, and NX19 calculations, and return the library's result code. Each wrapper hands
+ * the calculation's result code to one shared helper, which only then reads the compressibility
+ * factor and density through the library's parameterless getters into the caller's ref arguments,
+ * so the call always runs before the getters. Unit and reference-condition codes are narrowed to the library's unsigned types on the
  * way in, and the first argument of every call is a constant zero.
  */
 using System;
@@ -15,6 +15,18 @@
     {
         public Vt5CalcMgr()
         {
+        }
+
+        /// <summary>
+        /// Reads the compressibility factor and density left by the calculation whose result code
+        /// is passed in, and returns that code unchanged. Taking the code as an argument forces the
+        /// calculation call to be evaluated before either getter runs.
+        /// </summary>
+        private static int ReadOutputs(int eResult, ref double compFactor, ref double density)
+        {
+            compFactor = MvCalcsClass.getCompFactor();
+            density = MvCalcsClass.getDensity();
+            return eResult;
         }
 
         /// <summary>
@@ -32,7 +44,7 @@
             // The array order differs from the library's parameter order, so each fraction is
             // picked by index. For example, entry 13 (argon) is passed second and entry 1
             // (nitrogen) fourth; the inline comments give each mapping.
-            int eResult = MvCalcsClass.aga3Calc((byte)0, //unused
+            return ReadOutputs(MvCalcsClass.aga3Calc((byte)0, //unused
                                                 pressure, (UInt16)pressureUnit,
                                                 temperature, (UInt16)tempUnit,
                                                 moleFract[0],  //methane
@@ -56,52 +68,38 @@
                                                 moleFract[11],   //heptane
                                                 moleFract[15],  //oxygen
                                                 moleFract[18] //CO
-                                                );
-            // Both outputs are fetched through the getters after the call, not from its return
-            // value, which carries only the result code.
-            compFactor = MvCalcsClass.getCompFactor();
-            density = MvCalcsClass.getDensity();
-            return eResult;
+                                                ),
+                               // The call's return value carries only the result code; ReadOutputs
+                               // fetches both outputs through the getters after the call.
+                               ref compFactor, ref density);
         }
 
         public static int GERG88Calc(double pressure, int pressureUnit, double temperature, int tempUnit, int refCond, double stdDens, int densityUnit, double calorificVal, int calorificUnit, double gasMCO2, double gasMH2, ref double compFactor, ref double massDensity)
         {
             // The casts to ushort and byte are unchecked by default. A unit code above 65535 or a
             // reference condition above 255 therefore wraps instead of failing.
-            int eResult = MvCalcsClass.gerg88Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)refCond, stdDens, (ushort)densityUnit, calorificVal, (ushort)calorificUnit, gasMCO2, gasMH2);
-            compFactor = MvCalcsClass.getCompFactor();
-            massDensity = MvCalcsClass.getDensity();
-            return eResult;
+            return ReadOutputs(MvCalcsClass.gerg88Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)refCond, stdDens, (ushort)densityUnit, calorificVal, (ushort)calorificUnit, gasMCO2, gasMH2), ref compFactor, ref massDensity);
         }
 
         public static int AGA8GrossMethod1Calc(double pressure, int pressureUnit, double temperature, int tempUnit, int refCond, double stdDens, int densityUnit, double calorificVal, int calorificUnit, double gasMCO2, double gasMH2, double gasMCO, ref double compFactor, ref double massDensity)
         {
             // The library takes the calorific value and its unit before the standard density, the
             // reverse of this method's parameter order, so the arguments are reordered here.
-            int eResult = MvCalcsClass.aga8GrossMethod1Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)refCond, calorificVal, (ushort)calorificUnit, stdDens, (ushort)densityUnit, gasMCO2, gasMH2, gasMCO);
-            compFactor = MvCalcsClass.getCompFactor();
-            massDensity = MvCalcsClass.getDensity();
-            return eResult;
+            return ReadOutputs(MvCalcsClass.aga8GrossMethod1Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)refCond, calorificVal, (ushort)calorificUnit, stdDens, (ushort)densityUnit, gasMCO2, gasMH2, gasMCO), ref compFactor, ref massDensity);
         }
 
         public static int AGA8GrossMethod2Calc(double pressure, int pressureUnit, double temperature, int tempUnit, int refCond, double stdDens, int densityUnit, double gasMN2, double gasMCO2, double gasMH2, double gasMCO, ref double compFactor, ref double massDensity)
         {
             // Method 2 passes the nitrogen, CO2, H2 and CO fractions after the standard density
             // and takes no calorific value.
-            int eResult = MvCalcsClass.aga8GrossMethod2Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)refCond, stdDens, (ushort)densityUnit, gasMN2, gasMCO2, gasMH2, gasMCO);
-            compFactor = MvCalcsClass.getCompFactor();
-            massDensity = MvCalcsClass.getDensity();
-            return eResult;
+            return ReadOutputs(MvCalcsClass.aga8GrossMethod2Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)refCond, stdDens, (ushort)densityUnit, gasMN2, gasMCO2, gasMH2, gasMCO), ref compFactor, ref massDensity);
         }
 
         public static int AGANX19Calc(double pressure, int pressureUnit, double temperature, int tempUnit, int referenceCond, double stdDens, int densityUnit, double gasMN2, double gasMCO2, ref double compFactor, ref double massDensity)
         {
             // NX19 needs only the nitrogen and CO2 fractions besides pressure, temperature,
             // reference condition and standard density.
-            int eResult = MvCalcsClass.agaNx19Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)referenceCond, stdDens, (ushort)densityUnit, gasMN2, gasMCO2);
-            compFactor = MvCalcsClass.getCompFactor();
-            massDensity = MvCalcsClass.getDensity();
-            return eResult;
+            return ReadOutputs(MvCalcsClass.agaNx19Calc((byte)0, pressure, (ushort)pressureUnit, temperature, (ushort)tempUnit, (byte)referenceCond, stdDens, (ushort)densityUnit, gasMN2, gasMCO2), ref compFactor, ref massDensity);
         }
     }
 }
